The subject page tests check that a refused save shows its messages, but not that a refused save stores nothing. A save with a valid name but no face-bearing photo, or with no photo at all, is never tried. An edit that drops every recognized face is not tried either. Such a broken subject would go unnoticed in the configuration, so these refusals should be pinned down.

Today SubjectWithoutNameOrRecognizedFaceIsRefused posts a save with a blank name and a single faceless photo. It checks only that the page contains "Enter a name." and "Add at least one photo with a recognized face.". It reads the text and never looks at the configuration, so a page could show both messages and still store the subject. It also tests only the case where both rules fail together. The face rule on its own is never tried: a proper name with no recognized face, or a save with no photo field at all. A check that wrongly depended on the name check failing first would slip through.

Editing is the other gap. SubjectIsAddedEditedAndRemoved edits a subject by sending back "persisted" = "0.png" together with a new face photo, so the edit always keeps at least one face. If a user unticks every stored face and uploads only a faceless photo, the same rule should refuse the save and leave the stored subject alone. Nothing pins that down. That matters more than the add case, because the subject and its thumbnails already exist and a partial update would corrupt them.

I sharpen the existing refusal test rather than write a parallel one, since it already holds the blank-name case. After the first post it asserts that no subject with a blank Id exists. I use string.IsNullOrWhiteSpace because the page may trim or keep the blank name. Then I post "Faceless" with one faceless photo, and again with no photo at all. Each response must not be SeeOther, which a successful save returns. Both pages must contain the face message, the first must not contain "Enter a name.", and no subject named "Faceless" may be stored. I deliberately do not assert a 200 for refusals, because the existing test never did and the exact status is not something I want to fix here. The edit case gets its own test next to the add/edit/remove test. It creates "Kept" with one face photo and expects SeeOther, just as the Zed case does. It then saves with the subject's guid, the name "Kept B", no "persisted" field and a faceless photo. It expects the face message, then checks through FindSubjectByGuid that the Id is still "Kept" and the only face is still "0.png". Finally it removes the subject with the same remove command the other test uses, so later runs start clean.

For example, posting save with id "Faceless" and Photo(false) should under the new checks yield a non-redirect page with the face message and no "Enter a name.". KnownSubjects should hold no "Faceless". Under the present test that input is simply never sent. For the edit, posting guid, id "Kept B" and Photo(false) must leave FindSubjectByGuid returning Id "Kept" with FaceEntries holding just "0.png".

Tests within one class fixture run one after another, so checking for absence by name is safe. I avoid comparing total subject counts, because other tests in the class add and remove subjects of their own.

@@ -96,6 +96,19 @@
             string page = Post("command", "save", "id", " ", "photo", Photo(false)).Text();
             Assert.Contains("Enter a name.", page);
             Assert.Contains("Add at least one photo with a recognized face.", page);
+            Assert.DoesNotContain(_console.Configuration.KnownSubjects, s => string.IsNullOrWhiteSpace(s.Id));
+
+            // A proper name alone is not enough, whether the photos show no face or there are none.
+            HttpResponseMessage response = Post("command", "save", "id", "Faceless", "photo", Photo(false));
+            Assert.NotEqual(HttpStatusCode.SeeOther, response.StatusCode);
+            page = response.Text();
+            Assert.Contains("Add at least one photo with a recognized face.", page);
+            Assert.DoesNotContain("Enter a name.", page);
+
+            response = Post("command", "save", "id", "Faceless");
+            Assert.NotEqual(HttpStatusCode.SeeOther, response.StatusCode);
+            Assert.Contains("Add at least one photo with a recognized face.", response.Text());
+            Assert.DoesNotContain(_console.Configuration.KnownSubjects, s => s.Id == "Faceless");
         }
 
         [Fact]
@@ -116,6 +129,22 @@
             Assert.Equal(HttpStatusCode.SeeOther, Post("command", "remove", "guid", subject.Guid).StatusCode);
             Assert.Null(_console.Configuration.FindSubjectByGuid(subject.Guid));
             Assert.False(Directory.Exists(edited.ThumbnailDirectory));
+        }
+
+        [Fact]
+        public void EditThatLeavesNoRecognizedFaceKeepsTheSubject()
+        {
+            Assert.Equal(HttpStatusCode.SeeOther, Post("command", "save", "id", "Kept", "photo", Photo(true)).StatusCode);
+            KnownSubject subject = _console.Configuration.KnownSubjects.Single(s => s.Id == "Kept");
+
+            // The stored face is not sent back as persisted and the new photo shows no face.
+            string page = Post("command", "save", "guid", subject.Guid, "id", "Kept B", "photo", Photo(false)).Text();
+            Assert.Contains("Add at least one photo with a recognized face.", page);
+            KnownSubject unchanged = _console.Configuration.FindSubjectByGuid(subject.Guid);
+            Assert.Equal("Kept", unchanged.Id);
+            Assert.Equal("0.png", unchanged.FaceEntries.Single().ThumbnailFileName);
+
+            Assert.Equal(HttpStatusCode.SeeOther, Post("command", "remove", "guid", subject.Guid).StatusCode);
         }
 
         [Fact]
